The only place that says which table replaces MPWorkerLegalStatus or MPSponsors is the text of the error raised when an insert into one of them is refused. Code that wants the replacement name, such as an import or a migration check, has to attempt a doomed insert and pick the name out of the message. Please let callers ask for the replacement of either table by name, ignoring letter case, and get a clear "none" answer for any other name. Both inserts must still be refused with exactly the same error texts as today.

Both handler bodies end in a throw that passes a complete literal sentence to Global.error. One says that 'MPWorkerLegalStatus' is deprecated and names 'RALRANORWorkerLegalStatus', the other says the same of 'MPSponsors' and 'RALRANORSponsors'. That pairing of old and new table is a useful fact, but here it exists only inside those two sentences. A caller who needs it has to provoke the exception, which also puts a message in the infolog, and then cut the name out from between quotation marks.

So I want a public static lookup that takes a table name and returns the name of its replacement. It belongs beside the code that refuses the inserts, because that is where the pairing is decided today. It should have no side effects: no infolog entry, no exception, no session state. Then an import can ask up front and redirect its rows, or a check can report the right target table without touching the database.

Adding the lookup and leaving the two literals alone would be the smallest step, but then each replacement name would be written twice, and someone could correct one and forget the other. I prefer to have the errors draw on the lookup. A small private helper builds the sentence from the deprecated name and whatever the lookup returns for it, and each throw passes only its own table name. The deprecated names become two private constants shared by the lookup and the throws, so a misspelling in one spot cannot produce a sentence with a blank where the replacement should be.

I considered a static dictionary with a case-insensitive comparer. For two entries it brings more machinery than it saves, and TryGetValue throws on a null key, which would make a harmless question fail. Two comparisons with the static string.Equals read plainly and accept null. I use StringComparison.OrdinalIgnoreCase because X++ does not distinguish case in table names, so a caller may well hold a differently cased spelling, and the result should not depend on the current culture.

Taking concrete values, an insert that reaches the first body today gives the text "'MPWorkerLegalStatus' is deprecated - use 'RALRANORWorkerLegalStatus' instead". With the helper, the constant supplies the first name, the lookup supplies the second, and the joined sentence is the same character for character. Asking the lookup for "mpsponsors" returns "RALRANORSponsors", where at present nothing answers that question short of a failed insert. Asking for "CustTable" returns null.

The null answer needs careful wording. It means that the name is not one of the two tables handled here, not that the table is free of deprecation in general; other tables may well be refused elsewhere, and I have not checked that. The doc comment on the lookup should say so. I choose null over an exception because an unknown name is an ordinary answer for a caller walking through a list of tables.

Nothing about how the inserts are refused should move. The throw keeps its shape: Global.error still receives the message, its result is still cast to int and handed to XppExceptions.Throw, and it stays the last statement of the try block. The bodies drh and dri are also called from elsewhere in the program with a sender and event arguments, and their signatures are not affected. The summary at the top of the file speaks of the throw and then of "the rest of the file", so it has to mention the lookup to stay accurate.

A test should pin the two full error texts, since those are what users read and what existing code may already be matching on. For the lookup it should cover both tables in their exact spelling, one of them in a different case, an unrelated name and null. It is also worth asserting that the name in each error equals what the lookup returns, because keeping those two in step is the reason for routing the messages through it.

@@ -4,9 +4,11 @@
  * registered chain-of-command extensions. If there are any, it records call depth on a
  * session-scoped stack and passes control to the extension chain; if not, it runs its body
  * directly. Each body traces entry and exit, enters a publisher scope, lets an optional
- * pre-handler replace the sender and event arguments, and then throws. The rest of the file is a
- * per-instance dictionary of named stacks plus twenty-five getter/setter pairs, each keeping a
- * Stack<int> in its own numbered session slot.
+ * pre-handler replace the sender and event arguments, and then throws. replacementTableName tells
+ * callers which table replaces either of the two without an insert being attempted, and the errors
+ * take the replacement name from it. The rest of the file is a per-instance dictionary of named
+ * stacks plus twenty-five getter/setter pairs, each keeping a Stack<int> in its own numbered
+ * session slot.
  */
 using Dynamics.AX.Application.Attributes;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -122,7 +124,7 @@
 				}
 				// Global.error adds the message to the infolog and returns a value that is thrown
 				// as an X++ exception; every path through the try block reaches this line.
-				throw XppExceptions.Throw((int)Global.error("'MPWorkerLegalStatus' is deprecated - use 'RALRANORWorkerLegalStatus' instead"));
+				throw XppExceptions.Throw((int)Global.error(GaltaVikTable_EventHandler.deprecatedTableMessage(DeprecatedLegalStatusTable)));
 			}
 			finally
 			{
@@ -220,7 +222,7 @@
 				}
 				// Every MPSponsors insert that reaches this body ends here with the deprecation
 				// error.
-				throw XppExceptions.Throw((int)Global.error("'MPSponsors' is deprecated - use 'RALRANORSponsors' instead"));
+				throw XppExceptions.Throw((int)Global.error(GaltaVikTable_EventHandler.deprecatedTableMessage(DeprecatedSponsorsTable)));
 			}
 			finally
 			{
@@ -232,6 +234,38 @@
 					ManagedSessionState.LeavePublisherScope("class:GaltaVikTable_EventHandler.MPSponsors_onInserting", 1, "Brivanor");
 				}
 			}
+		}
+
+		// The lookup and both error messages share these names, so they cannot drift apart.
+		private const string DeprecatedLegalStatusTable = "MPWorkerLegalStatus";
+		private const string DeprecatedSponsorsTable = "MPSponsors";
+
+		/// <summary>
+		/// Returns the name of the table to use instead of MPWorkerLegalStatus or MPSponsors, or
+		/// null for any other name, including null. A null result only means that the table is not
+		/// one of these two, not that it is free of deprecation in general.
+		/// </summary>
+		public static string replacementTableName(string tableName)
+		{
+			// X++ does not distinguish case in table names, so the comparison ignores it too.
+			if (string.Equals(tableName, DeprecatedLegalStatusTable, StringComparison.OrdinalIgnoreCase))
+			{
+				return "RALRANORWorkerLegalStatus";
+			}
+			if (string.Equals(tableName, DeprecatedSponsorsTable, StringComparison.OrdinalIgnoreCase))
+			{
+				return "RALRANORSponsors";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the error text for a refused insert. tableName must be one of the deprecated
+		/// names above, so that replacementTableName has an answer for it.
+		/// </summary>
+		private static string deprecatedTableMessage(string tableName)
+		{
+			return "'" + tableName + "' is deprecated - use '" + GaltaVikTable_EventHandler.replacementTableName(tableName) + "' instead";
 		}
 
 		/// <summary>
